When recovery after an interface error leaves something broken, the user is only told that not all components could be restored. The message should also say, in French, which components failed, so that the user knows what to check. When no component failed, the wording stays as it is.

The text handed to `ShowRecoverableErrorAsync` is picked from two fixed sentences by `state.IsCoherent`. In the incoherent case it says that not every component could be restored and asks the user to check the protection state in the notification area. Nothing in it depends on what went wrong, so a broken tray icon and a broken window read exactly the same. The advice is at its weakest when the tray itself is what failed, because that is where the user is told to look.

The run already holds the failed step names in `failed`, so I extend the message from that list after the base sentence is chosen. Joining the raw names would be shorter, but identifiers such as `OverlayShow` mean nothing in a French sentence, so `DescribeAction` turns them into short phrases. The three overlay names share one phrase, since the user cares about the overlay and not about which operation on it failed. I would rather append than write a new sentence for each case: several steps can fail together, and the existing wording stays intact. The notifier call keeps its shape, and the constructor that `App.xaml.cs` calls is not touched.

With `failed` holding only `Tray`, the message today ends at "dans la zone de notification."; afterwards it continues with " Éléments concernés : l'icône de notification." With `OverlayShow` and `Windows`, the present text is identical to the first case, while the new one ends in " Éléments concernés : la surcouche de verrouillage, les fenêtres."

The list can be empty while the state is still incoherent, probably because of a condition that no step covers, such as the settings status. An empty list of components would look broken, so the addition is skipped and the general sentence stands alone. A name without a phrase falls through unchanged, so a step added later still appears, if untranslated. The strings in `DescribeAction` have to match the names the steps are recorded under, which still has to be checked. Tests should pin down one failed step, two failed steps in list order, and the empty list giving exactly the present text.

@@ -199,6 +199,14 @@
                 var message = state.IsCoherent
                     ? "SolvaVia a rencontré une erreur d'interface et a restauré un état cohérent. La protection demeure active."
                     : "SolvaVia a rencontré une erreur et n'a pas pu restaurer tous les composants. Vérifiez l'état de protection dans la zone de notification.";
+                // The state can be incoherent without any failed step; the general message then
+                // stands alone.
+                if (failed.Count > 0)
+                {
+                    var components = string.Join(", ", failed.Select(DescribeAction));
+                    message += $" Éléments concernés : {components}.";
+                }
+
                 // A notification failure is logged and swallowed, so the computed state is still
                 // returned.
                 try
@@ -281,6 +289,19 @@
     }
 
     /// <summary>
+    /// Gives the French wording shown to the user for a failed step. The three overlay steps share
+    /// one phrase, and a name without a phrase is returned unchanged.
+    /// </summary>
+    private static string DescribeAction(string actionName) => actionName switch
+    {
+        "Protection" => "la protection",
+        "OverlayShow" or "OverlayRefresh" or "OverlayHide" => "la surcouche de verrouillage",
+        "Tray" => "l'icône de notification",
+        "Windows" => "les fenêtres",
+        _ => actionName
+    };
+
+    /// <summary>
     /// Writes one event tagged with the current correlation id. CancellationToken.None keeps the
     /// caller's token from cutting logging short, and any logger exception is reduced to a trace
     /// warning naming only its type.
